When something reacting to a merged timer's change re-points that timer at another pair of sources while an earlier re-pointing is still under way, the timer can end up mixed: its uuid comes from the newer remote, its name or configuration from the older sources. Remote and Local then disagree with the values. The most recent request should win completely, and the interrupted one should change nothing further.

Rebind stores the two new sources in _remote and _local and then re-points three wrappers in turn: _uuid, _name and _configuration. Each step reads from the parameters of that particular call. That is sound as long as nothing else calls Rebind in between. The wrappers are observable, though, and a switch to a new source probably notifies subscribers before the wrapper's own Rebind returns; that still has to be checked in the wrapper types. If such a subscriber calls Rebind on the same timer, the inner call runs to its end, and then the outer call resumes with its older parameters and overwrites part of what the inner one has set.

Take an outer call with remote A and local A, and a subscriber to Uuid that answers with remote B and local B. Today the inner call sets Remote, Local, uuid, name and configuration to B. The outer call then goes on with remote.Name and local.Configuration from A. The result is Remote B, Local B and uuid B beside name A and configuration A, and it stays so until the next Rebind. If the subscriber sits on Name instead, only the configuration falls back to A. With the new lines the outer call finds after its uuid step, or after its name step, that a later call has started, and returns. Everything then stands at B in both cases.

I number the calls: every Rebind takes the next value of a counter and compares it after each of the first two steps. The smaller alternative is to read _remote.Name and _local.Configuration from the fields rather than the parameters. That also ends at B, but the outer call would point wrappers at sources they already have, which might announce the same values a second time. Queuing the inner request until the outer one finishes is another option, but then the inner caller would return from Rebind with the timer not yet re-pointed, which is a worse promise than today's.

No check is needed after the configuration step, since nothing follows it that could overwrite anything. A plain call with no nesting always finds its own number current, so it performs the same three steps in the same order as now. The counter is an ordinary int and addresses nesting on one thread only; I do not claim safety for simultaneous calls from several threads. The constructor takes no part in this, so the factory that creates instances from a remote and a local timer is unaffected.

Tests should pin down a nested Rebind triggered from a Uuid subscriber and another from a Name subscriber, each checking Remote, Local and all three values against the newer pair. The subscriber must re-point only once, or it would recurse. A third case should confirm that an ordinary Rebind still moves all three properties while the property objects stay the same.

@@ -35,6 +35,12 @@
   private ITimer _remote;
   private ILocalTimer _local;
 
+  /// <summary>
+  /// Number of the most recently started Rebind. A running call compares it with its own number to
+  /// notice that a subscriber has re-pointed this instance in the meantime.
+  /// </summary>
+  private int _rebindGeneration;
+
   public MergedTimer(ITimer remote, ILocalTimer local)
   {
     _remote = remote;
@@ -53,21 +59,41 @@
 
   /// <summary>
   /// See <see cref="MergedScreen.Rebind"/> - keeps the result instance stable across
-  /// source changes.
+  /// source changes. A subscriber may call this again while a call is still running; the latest
+  /// call then wins, and the one it interrupts re-points nothing further.
   /// </summary>
   public void Rebind(ITimer remote, ILocalTimer local)
   {
+    var generation = ++_rebindGeneration;
+
     // Unlike MergedScreen.Rebind, this computes no sync direction, because this class holds no
     // binding between the two names.
     _remote = remote;
     _local = local;
 
+    // Re-pointing a wrapper can run subscriber code, which may call Rebind with newer sources.
+    // Going on with this call's sources after that would mix the two pairs.
     _uuid.Rebind(remote.Uuid);
+    if (IsSuperseded(generation))
+    {
+      return;
+    }
+
     _name.Rebind(remote.Name);
+    if (IsSuperseded(generation))
+    {
+      return;
+    }
+
     // Configuration is the only value taken from the local source; uuid and name follow the new
     // remote.
     _configuration.Rebind(local.Configuration);
   }
+
+  /// <summary>
+  /// True once a later Rebind has started than the one with the given number.
+  /// </summary>
+  private bool IsSuperseded(int generation) => generation != _rebindGeneration;
 
   public void Dispose() => _disposables.Dispose();
 
